On a t_Adoadatlap row, the CsJKHSumA to CsJKHSumD values only reflect what a query returned. Once any CsJKH value changes in memory, or on a new object, there is no correct total until the row is saved and read again. Adding the columns by hand yields null as soon as one is unset, and working with one of the twelve groups means spelling out its four properties. We want current totals from the object itself, with unset values counting as zero, and reading and setting of a group by its number, rejecting numbers outside 1 to 12. Mapping and saved data must stay the same.

The class is a pure mapping today, and its header says that it holds no logic. That is fine for most columns, which stand alone. The CsJKH columns are different: forty-eight nullable decimals in twelve numbered groups with letters A to D, followed by four sum columns that belong to them. The relation between the parts and the sums exists only in the names, and every piece of code that needs it has to rebuild it.

The sum columns carry SkipOnInsert and SkipOnUpdate, so they stay out of the INSERT and UPDATE statements built from the entity. CsJKHSumA therefore holds whatever the last query put there, and nothing in the object ties it to CsJKH1A and its siblings. On an object that is created in code, it is simply null. The database probably computes these columns itself, which would explain the skip flags, but that still has to be checked in the schema.

Take a loaded row where CsJKH1A is 100, CsJKH2A is 50, the other ten A values are null and CsJKHSumA came back as 150. Code sets CsJKH2A to 70. Today CsJKHSumA still says 150, and it keeps saying so until the row is saved and read again. With the new method, CalculateCsJKHSumA gives 170 straight away, while CsJKHSumA remains at 150 as the last value that was read.

The obvious workaround is to add the twelve properties by hand, and the existing comment already warns about it. With the same values, CsJKH1A + CsJKH2A gives 170, but as soon as CsJKH3A joins the expression the whole result is null, because a null operand makes lifted decimal addition null. A caller has to remember twelve null fallbacks per letter, and forgetting one produces a silent null rather than an error.

So I want the total to live next to the columns it adds up, and to count a null as 0. I return a plain decimal and not a nullable one. The comment on the columns already tells summing code to fall back to 0 when a number is required, so this follows the advice that is there. A new object with nothing set totals 0, where its CsJKHSumA is null.

I consider making CsJKHSumA and its three siblings compute their value in the getter, and I reject it. They are mapped columns, and a query fills them. A computed getter would hide what the database returned, and code that reads the stored sum today could get a different number. Keeping the properties untouched and offering the in-memory totals under separate names leaves both meanings available, and the names make clear which one is calculated.

The two figures may also disagree for a legitimate reason. If the database lets NULL propagate in its own sum, a row with one unset group has a NULL sum there and a number here. I cannot settle that from the class, so the comment on the new methods says that the total may differ. Anyone who wants the stored figure keeps reading the property.

Access by group number is the second half of the need, and the totals depend on it too. Code that walks the twelve groups has no way to go from a number to its four properties except a switch of its own or reflection over names. One getter and one setter with twelve cases each put that translation in one place. Reflection would be shorter, but a misspelt name would surface only at run time, whereas the switch is checked by the compiler.

The getter returns an array of four nullable decimals in the order A, B, C, D. Nulls stay nulls here, since the difference between unset and 0 matters when a row is written: an unset value goes out as NULL. Only the totals flatten null to 0. The array is built on each call, so changing an element does not change the object, and the comment points to the setter for that. For the row above, group 2 after the change starts with 70.

The setter takes the number and the four values as separate parameters rather than an array. That way a call cannot pass too few or too many values, and no length check is needed. It always assigns all four, so passing null clears that column on the object, which is what a nullable column should allow. It leaves the four sum properties alone, because a value assigned to them would never be saved anyway.

A group number outside 1 to 12 has no sensible answer. Returning an array of nulls for 0 or 13 would look like an empty group and hide an off-by-one in a loop, so both methods throw ArgumentOutOfRangeException from the default case. In the setter this happens before any assignment, so a bad number leaves the object as it was. I also expose the group count as a constant, so that loops need not repeat the 12.

The mapping must not move. The new members carry no Column attribute, and LinqToDB maps only attributed members on a class that is mapped by attributes like this one, so they add nothing to the SQL. Methods are also a safer choice than extra properties here, since nobody will mistake them for columns. They are meant for objects in memory, for example the one that Find returns for a key, and not for a query expression, where they would probably have no SQL translation. The table property on the data context and Find need no change.

Several comments become false or incomplete and have to follow. The header claims that there is no logic, the comment over the CsJKH columns leaves all null handling to the summing code, and the one over the sum columns does not say that they go stale after a change. I correct these where they stand, and the class summary gains a line on what is mapped and what is not.

Tests should mostly guard against a slip in the two switches, where one wrong digit or letter would go unnoticed. Setting each group to four distinct values, then checking both the named properties and the getter, covers all forty-eight columns. Beyond that, a test should pin the 170 example, a total of 0 on a new object, CsJKHSumA unchanged by a calculation, and the exception for 0 and 13 in both methods.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of the dbo.t_Adoadatlap table to an object for LinqToDB, with one auto-property per
  * column and a three-part primary key. LinqToDB reads the attributes to build SQL: they set the
- * column names, the key, which columns may be NULL and which columns are never written back. The
- * class holds no logic, so queries, inserts and updates through a LinqToDB data context fill or
- * read these properties directly.
+ * column names, the key, which columns may be NULL and which columns are never written back.
+ * Queries, inserts and updates through a LinqToDB data context fill or read these properties
+ * directly. The only logic is a few methods that read, set and total the CsJKH values of an
+ * object in memory; they never touch the database.
  */
 using System;
 
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The table and schema are named here, so renaming the class does not change the table it maps
-    /// to.
+    /// to. Only members with a Column attribute are mapped. The CsJKH methods have none, so they
+    /// add nothing to the SQL and are meant for objects in memory, not for use inside a query.
     /// </summary>
     [Table(Schema = "dbo", Name="t_Adoadatlap")]
     public class TAdoadatlap
@@ -114,8 +116,9 @@
         /// Forty-eight nullable decimals follow, in twelve numbered groups CsJKH1–CsJKH12, each
         /// with letters A to D. An unset one is written as NULL, unlike the NotNull decimals above,
         /// which write 0. In C# arithmetic a null propagates, so CsJKH1A + CsJKH2A is null whenever
-        /// either side is null. Summing code must use GetValueOrDefault or ?? 0 if a number is
-        /// required.
+        /// either side is null. The CalculateCsJKHSum methods below count a null as 0; other summing
+        /// code must use GetValueOrDefault or ?? 0 if a number is required. GetCsJKHGroup and
+        /// SetCsJKHGroup reach the four values of one group by its number.
         /// </summary>
         [Column, Nullable] public decimal? CsJKH1A { get; set; }
         [Column, Nullable] public decimal? CsJKH1B { get; set; }
@@ -168,12 +171,24 @@
         /// <summary>
         /// SkipOnInsert and SkipOnUpdate keep these four sum columns out of INSERT and UPDATE
         /// statements built from this entity. A value assigned in code is never saved, and the
-        /// property only reflects what a query returned.
+        /// property only reflects what a query returned. After a CsJKH value changes in memory, these
+        /// four are stale until the row is read again; the CalculateCsJKHSum methods total the
+        /// current values instead.
         /// </summary>
         [Column(SkipOnInsert = true, SkipOnUpdate = true), Nullable] public decimal? CsJKHSumA { get; set; }
         [Column(SkipOnInsert = true, SkipOnUpdate = true), Nullable] public decimal? CsJKHSumB { get; set; }
         [Column(SkipOnInsert = true, SkipOnUpdate = true), Nullable] public decimal? CsJKHSumC { get; set; }
         [Column(SkipOnInsert = true, SkipOnUpdate = true), Nullable] public decimal? CsJKHSumD { get; set; }
+        /// <summary>
+        /// Each method totals one letter over the twelve CsJKH groups as they stand in this object.
+        /// A null counts as 0, so the result is always a number. The mapped CsJKHSum properties are
+        /// neither read nor changed, and the total may differ from them if the database treats NULL
+        /// in another way.
+        /// </summary>
+        public decimal CalculateCsJKHSumA() { return TotalCsJKH(0); }
+        public decimal CalculateCsJKHSumB() { return TotalCsJKH(1); }
+        public decimal CalculateCsJKHSumC() { return TotalCsJKH(2); }
+        public decimal CalculateCsJKHSumD() { return TotalCsJKH(3); }
         /// <summary>
         /// Like S175A, these NotNull strings are null in a fresh object and need a value, even an
         /// empty one, before saving.
@@ -280,5 +295,72 @@
         /// S7E is declared apart from S7B–S7D but maps to its own column by name like the others.
         /// </summary>
         [Column, NotNull] public decimal S7E { get; set; }
+
+        /// <summary>
+        /// The number of CsJKH groups. Group numbers run from 1 to this value.
+        /// </summary>
+        public const int CsJKHGroupCount = 12;
+
+        /// <summary>
+        /// Returns the four values of one CsJKH group in the order A, B, C, D. Unset values stay
+        /// null. The array is a copy, so writing to it does not change this object; use
+        /// SetCsJKHGroup for that.
+        /// </summary>
+        public decimal?[] GetCsJKHGroup(int number)
+        {
+            switch (number)
+            {
+                case 1:  return new[] { CsJKH1A, CsJKH1B, CsJKH1C, CsJKH1D };
+                case 2:  return new[] { CsJKH2A, CsJKH2B, CsJKH2C, CsJKH2D };
+                case 3:  return new[] { CsJKH3A, CsJKH3B, CsJKH3C, CsJKH3D };
+                case 4:  return new[] { CsJKH4A, CsJKH4B, CsJKH4C, CsJKH4D };
+                case 5:  return new[] { CsJKH5A, CsJKH5B, CsJKH5C, CsJKH5D };
+                case 6:  return new[] { CsJKH6A, CsJKH6B, CsJKH6C, CsJKH6D };
+                case 7:  return new[] { CsJKH7A, CsJKH7B, CsJKH7C, CsJKH7D };
+                case 8:  return new[] { CsJKH8A, CsJKH8B, CsJKH8C, CsJKH8D };
+                case 9:  return new[] { CsJKH9A, CsJKH9B, CsJKH9C, CsJKH9D };
+                case 10: return new[] { CsJKH10A, CsJKH10B, CsJKH10C, CsJKH10D };
+                case 11: return new[] { CsJKH11A, CsJKH11B, CsJKH11C, CsJKH11D };
+                case 12: return new[] { CsJKH12A, CsJKH12B, CsJKH12C, CsJKH12D };
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Sets all four values of one CsJKH group; a null clears the value. The mapped CsJKHSum
+        /// properties are not updated.
+        /// </summary>
+        public void SetCsJKHGroup(int number, decimal? a, decimal? b, decimal? c, decimal? d)
+        {
+            switch (number)
+            {
+                case 1:  CsJKH1A = a; CsJKH1B = b; CsJKH1C = c; CsJKH1D = d; break;
+                case 2:  CsJKH2A = a; CsJKH2B = b; CsJKH2C = c; CsJKH2D = d; break;
+                case 3:  CsJKH3A = a; CsJKH3B = b; CsJKH3C = c; CsJKH3D = d; break;
+                case 4:  CsJKH4A = a; CsJKH4B = b; CsJKH4C = c; CsJKH4D = d; break;
+                case 5:  CsJKH5A = a; CsJKH5B = b; CsJKH5C = c; CsJKH5D = d; break;
+                case 6:  CsJKH6A = a; CsJKH6B = b; CsJKH6C = c; CsJKH6D = d; break;
+                case 7:  CsJKH7A = a; CsJKH7B = b; CsJKH7C = c; CsJKH7D = d; break;
+                case 8:  CsJKH8A = a; CsJKH8B = b; CsJKH8C = c; CsJKH8D = d; break;
+                case 9:  CsJKH9A = a; CsJKH9B = b; CsJKH9C = c; CsJKH9D = d; break;
+                case 10: CsJKH10A = a; CsJKH10B = b; CsJKH10C = c; CsJKH10D = d; break;
+                case 11: CsJKH11A = a; CsJKH11B = b; CsJKH11C = c; CsJKH11D = d; break;
+                case 12: CsJKH12A = a; CsJKH12B = b; CsJKH12C = c; CsJKH12D = d; break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// The index is the position in the array from GetCsJKHGroup: 0 for A up to 3 for D.
+        /// </summary>
+        private decimal TotalCsJKH(int index)
+        {
+            decimal total = 0m;
+            for (int number = 1; number <= CsJKHGroupCount; number++)
+            {
+                total += GetCsJKHGroup(number)[index] ?? 0m;
+            }
+            return total;
+        }
     }
 }
